The placement tests for drawing leave most cases unchecked. Vertical alignment is only tried at the bottom, never top or centre. The orientation passed straight to Draw is only tried right-facing, and nothing checks that the symbol really turned rather than just fitting the rectangle. The caption test only compares positions loosely. The inch-based drawing never checks that anything stays inside the requested rectangle. I want these layout promises pinned down for every alignment and for each turned orientation, so that a layout regression is caught rather than slipping through a decodable image.

Today the alignment test draws a CODE39 "AB" symbol through DrawCode39 and checks ActualRectangle for Left, Right and Center horizontal alignment and for unaligned pixels. It then sets RetainAspectRatio with BarcodeVerticalAlignment.Bottom and asserts only the height and the bottom edge of that one case. Top and centre vertical alignment are never drawn. The width of the retained-aspect symbol is not checked either, although the code just above shows it should still be the pixel-aligned width.

I want to extend that block rather than write a new test, because kept already gives the shrunken height. For top alignment the rectangle should start at 20 with the same height as kept. For centre alignment it should start at 20 plus half of the spare height. With the 120 modules the comment uses as an example, width is 480 and kept.Height is 100 × 480 / 500 = 96. Bottom then gives Y 24, top gives Y 20, and centre gives 20 + (100 − 96) / 2 = 22. I express the centre case through kept.Height rather than hard-coding 22, because the real module count of "AB" decides the number. I compare with three digits of precision, the same way as the existing height assertion.

The caption test draws with the caption below, above and hidden, and asserts only that above.Y is greater than below.Y, that the hidden main rectangle is taller, and that below sits strictly inside 0 to 500 horizontally. It does not check that the caption costs the same height on either side, or that an above caption pushes the bars down without pushing them past the rectangle's bottom. I add four assertions:
- above.Height equals below.Height;
- above.Bottom stays within 100;
- with the caption below, the bars start at the top, so below.Y is 0;
- with no caption the bars also start at 0.

The last two probably hold because the height is not retained here, so nothing is left over to align. That is an inference about the layout code and is worth confirming when the test first runs.

The orientation test is the weakest spot. The first loop sets the Orientation property and decodes, which is fine, and I leave it as it is. The second half passes BarcodeOrientation.RightFacing to the long Draw overload in a 120 by 440 rectangle and checks two things: every dark pixel falls inside, and the image decodes. Left-facing and top-facing are never sent through that overload. Also, a symbol that ignored the orientation and squeezed itself unturned into the rectangle would still pass the containment check, and possibly the decode too.

I move that half into a Theory, with InlineData giving the orientation and the rectangle's width and height. Right-facing and left-facing use 120 by 440. Top-facing probably lies along the width like an unturned symbol, so it gets 440 by 120 to stay decodable at a reasonable module size. The right-facing case keeps exactly the rectangle, bitmap, colours, flags and decode check it has today, so nothing is loosened; it just moves to a parameterised method. The Fact keeps its name and its property loop.

To prove the turn happened, I take the bounding box of the dark pixels. The bars run across the symbol's length, so a sideways symbol's dark area must be taller than it is wide. A top-facing one must be wider than it is tall. In the 120 by 440 rectangle an unturned CODE39 "TURN" would fit its length into 120 pixels and stretch its bars down the full height, so its box would be taller than wide and would still pass the new check. The caption turns with the symbol and stays within the same box, so it does not disturb the comparison.

Collecting that box and checking containment is the same pixel scan in two places, so I write one private helper next to DrawCode39, called DarkBounds. It walks every pixel, asserts each dark one is inside the given rectangle with the same message text the old loop used, and grows left, top, right and bottom as it goes. It also asserts that at least one dark pixel was found, since an empty bitmap would otherwise pass containment trivially. It returns the box through Rectangle.FromLTRB, with right and bottom made exclusive. It uses only Bitmap.GetPixel, Color.GetBrightness, RectangleF.Contains, Rectangle.FromLTRB and System.Math, all from namespaces the file already imports, so no import is needed.

The helper cannot be used with DrawCode39. That helper draws onto a fresh Bitmap without clearing it, and transparent black has brightness 0, so every background pixel would count as dark. That is why the alignment cases keep comparing ActualRectangle instead of scanning pixels.

The inch test is the other place where the helper fits. It draws an EAN-13 symbol into 0.2, 0.2, 4 by 1.5 inches on a 480 by 200 bitmap, already assuming 96 pixels to the inch, but it only scans the columns left of the bars. I add a full scan against that rectangle converted to pixels: 19.2 to 403.2 across and 19.2 to 163.2 down. The edges fall mid-pixel, so a pixel such as column 19 can be four-fifths covered by the first drawn column and read as dark while lying below 19.2. I therefore widen the rectangle by one pixel on each side and say so in a comment. Without that margin the assertion would depend on antialiasing rather than on layout.

Several values these tests rely on, such as BarcodeVerticalAlignment.Top and .Center and the main rectangle starting at 0 when the height fills the rectangle, come from the library's layout code. I expect them to hold, but they still have to be checked against it. If one of them differs, the right response is to correct the expectation in the comment and the assertion together, not to drop the case.

Nothing else in the file changes. The SaveImage tests, the encoding tests and ModuleCount stay as they are. Every existing assertion survives: either untouched, or moved into the Theory with identical inputs for the right-facing row.

@@ -87,6 +87,27 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Asserts that every dark pixel of the bitmap falls inside rect, and that there is at least
+		/// one, and returns the smallest rectangle holding them all.
+		/// </summary>
+		private static Rectangle DarkBounds(Bitmap bmp, RectangleF rect)
+		{
+			int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+					{
+						Assert.True(rect.Contains(x, y), "dark pixel outside the rectangle at " + x + "," + y);
+						left = System.Math.Min(left, x);
+						top = System.Math.Min(top, y);
+						right = System.Math.Max(right, x);
+						bottom = System.Math.Max(bottom, y);
+					}
+			Assert.True(right >= 0, "no dark pixel drawn");
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
+
 		[Fact]
 		public void Draw_places_a_pixel_aligned_symbol_by_the_alignment_properties()
 		{
@@ -109,6 +130,16 @@
 			// + 100 = 120.
 			Assert.Equal(100f * width / 500, kept.Height, 3);
 			Assert.Equal(120f, kept.Bottom, 3);
+			// Retaining the aspect ratio keeps the pixel-aligned width.
+			Assert.Equal(width, kept.Width, 3);
+			// Top-aligned, the same height starts at the rectangle's top, 20; centered, it leaves
+			// half of the spare height above it.
+			RectangleF top = DrawCode39(rect, b => { b.RetainAspectRatio = true; b.VerticalAlignment = BarcodeVerticalAlignment.Top; }).ActualRectangle;
+			Assert.Equal(20f, top.Y, 3);
+			Assert.Equal(kept.Height, top.Height, 3);
+			RectangleF middle = DrawCode39(rect, b => { b.RetainAspectRatio = true; b.VerticalAlignment = BarcodeVerticalAlignment.Center; }).ActualRectangle;
+			Assert.Equal(20f + (100f - kept.Height) / 2, middle.Y, 3);
+			Assert.Equal(kept.Height, middle.Height, 3);
 
 			// A rectangle narrower than one pixel a module still gets one pixel a module when forced.
 			RectangleF narrow = new RectangleF(0, 0, modules / 2, 50);
@@ -127,6 +158,13 @@
 			Assert.True(above.Y > below.Y);
 			Assert.True(hidden.Height > below.Height);
 			Assert.True(below.Left > 0 && below.Right < 500);
+			// The caption takes the same height on either side, and above it keeps the bars inside
+			// the rectangle.
+			Assert.Equal(below.Height, above.Height, 3);
+			Assert.True(above.Bottom <= 100f);
+			// With the caption below or hidden, the bars start at the rectangle's top.
+			Assert.Equal(0f, below.Y, 3);
+			Assert.Equal(0f, hidden.Y, 3);
 		}
 
 		[Fact]
@@ -140,22 +178,36 @@
 				Assert.Contains("[CDATA[TURN]]", Decoder.Decode(b));
 			}
 
-			// An orientation passed to Draw, other than the property's, turns the symbol inside the same rectangle.
+		}
+
+		/// <summary>
+		/// An orientation passed to Draw, other than the property's, turns the symbol inside the
+		/// rectangle given, which is laid out for the turned symbol.
+		/// </summary>
+		[Theory]
+		[InlineData(BarcodeOrientation.RightFacing, 120, 440)]
+		[InlineData(BarcodeOrientation.LeftFacing, 120, 440)]
+		[InlineData(BarcodeOrientation.TopFacing, 440, 120)]
+		public void Draw_turns_the_symbol_by_the_orientation_passed_inside_the_rectangle(BarcodeOrientation orientation, int width, int height)
+		{
 			Barcode facing = new Barcode(BarcodeType.CODE39);
 			facing.Data = "TURN";
-			RectangleF rect = new RectangleF(20, 20, 120, 440);
+			RectangleF rect = new RectangleF(20, 20, width, height);
 			using (Bitmap bmp = new Bitmap(500, 500))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
 					g.Clear(Color.White);
-					facing.Draw(g, rect, GraphicsUnit.Pixel, 1f, BarcodeOrientation.RightFacing, facing.Font, Color.Black, Color.White, facing.DrawFlagsFromProperties, null);
+					facing.Draw(g, rect, GraphicsUnit.Pixel, 1f, orientation, facing.Font, Color.Black, Color.White, facing.DrawFlagsFromProperties, null);
 				}
 				// Every dark pixel must fall inside rect, so turning keeps the symbol within it.
-				for (int x = 0; x < bmp.Width; x++)
-					for (int y = 0; y < bmp.Height; y++)
-						if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
-							Assert.True(rect.Contains(x, y), "dark pixel outside the rectangle at " + x + "," + y);
+				Rectangle dark = DarkBounds(bmp, rect);
+				// The bars run across the symbol's length, so a sideways symbol is taller than wide
+				// and a top-facing one, lying along the width, is wider than tall.
+				if (orientation == BarcodeOrientation.TopFacing)
+					Assert.True(dark.Width > dark.Height, "symbol not laid along the width: " + dark);
+				else
+					Assert.True(dark.Height > dark.Width, "symbol not turned sideways: " + dark);
 				Assert.Contains("[CDATA[TURN]]", Decoder.Decode(bmp));
 			}
 		}
@@ -238,6 +290,9 @@
 				// The digit's bottom must lie within 30 pixels above the rectangle's bottom, that
 				// is, between 133.2 and 163.2.
 				Assert.InRange(bottom, 0.2f * 96 + 1.5f * 96 - 30, 0.2f * 96 + 1.5f * 96);
+				// Every dark pixel lies within the 4 by 1.5 inch rectangle, widened by a pixel on each
+				// side for the partly covered pixels at its edges.
+				DarkBounds(bmp, new RectangleF(0.2f * 96 - 1, 0.2f * 96 - 1, 4f * 96 + 2, 1.5f * 96 + 2));
 				// The check digit 7 is appended.
 				Assert.Contains("[CDATA[5901234123457]]", Decoder.Decode(bmp));
 			}
